The chart types include whole families of cone, cylinder and pyramid charts, but nothing says which bar shape each of them calls for. Any code that needs the shape has to work it out from the chart type's number. That is fragile, because the pyramid family is ordered differently from the others. The description of the stored bar shape codes is also wrong and would mislead anyone relying on it.

Please provide one place that gives the bar shape for any chart type, with a plain box where no shape is named, and correct the description. All stored numbers must stay as they are.

ChartType carries shape in its member names only. PyramidBarClustered, PyramidBarStacked100 and PyramidBarStacked all mean bars drawn as pyramids, and BarShape has a code for that, yet nothing here connects the two enums. Code that holds a chart type and wants the shape has to invent its own mapping. A series setter elsewhere in the program passes its ChartType value straight to its implementation, so the type does travel on its own, without a shape beside it.

The tempting shortcut is arithmetic on the numbers, and the comment inside the pyramid group already warns against it: Stacked100 comes before Stacked there, unlike the other groups. PyramidBarClustered is 62, so one step up gives 63, which is PyramidBarStacked100, while the same step in a group with the usual order gives the plain stacked member. A range check for shape alone would survive that swap, but it would still tie the answer to where the families begin and end, and new chart types have to go at the end of the enum, outside any such range.

So I want a switch that lists every cone, cylinder and pyramid member by name. It is longer than three range comparisons, but it can be checked by reading it, and a later pyramid type with a high number is just one more case. The comment at the top of ChartType already tells people to append new members, so that is where the reminder to list new shaped types belongs. I do not renumber or reorder anything, because both enums are documented as stored values.

The comment on BarShape has to be corrected at the same time, since it is what a reader would use to verify the mapping. It says the high byte picks pyramid (512) or cone (256) and the low bit picks to-max or to-point. ConeToPoint is 257, which happens to fit. PyramidToPoint is 256, though, which that rule reads as a cone, and ConeToMax is 513, which it reads as a pyramid. The values really work the other way round: the low bit separates round bases (Cylinder 1, cones 257 and 513) from square ones (Box 0, pyramids 256 and 512), while 256 means tapering to a point and 512 means tapering towards the maximum.

The next choice is which taper a chart type implies. A name such as PyramidBarStacked says nothing about cutting the shape off at the chart maximum, so I take the to-point form for cones and pyramids. The to-max codes then never come out of the mapping, and I note that beside ConeToMax so that nobody takes it for an oversight. Cylinders have only one code, so there is nothing to decide for them.

For everything else the answer is Box. That is right for ordinary bar and column types, and it is also the zero value of BarShape. It is less meaningful for something like StockVohlc, which has no bars to shape, but throwing would force every caller to filter first. The method's description states that types without bars also give Box, so a caller that cares can check the kind of chart itself. A number outside the enum takes the same path.

With concrete inputs, PyramidBarStacked100 (63) has no shape available at present, and decoding 256 by the existing comment would even call it a cone. With the mapping it gives PyramidToPoint, 256, and so does PyramidBarStacked (64) despite the swapped order. StockVohlc (72) gives Box, 0. Existing callers see no difference, because no member changes its name or number and nothing calls the mapping yet. Other code probably has its own version of this logic, and whether it can move over still has to be checked.

A test should walk all the ChartType values and compare the result with the name prefix: Cone gives ConeToPoint, Cylinder gives Cylinder, Pyramid gives PyramidToPoint, and anything else gives Box. That catches a member left out of the switch now, and it also catches a shaped type appended later without its case. A second small check should pin the numbers of the six BarShape members, since they are stored codes.

@@ -84,12 +84,16 @@
 	internal enum BarShape
 	{
 		/// <summary>
-		/// Values are stored codes, not a sequence; the high byte picks pyramid (512) or cone
-		/// (256), and the low bit picks to-max or to-point.
+		/// Values are stored codes, not a sequence; the low bit picks a round base (cylinder, cone)
+		/// or a square one (box, pyramid), and the high byte picks the taper: none (0), to-point
+		/// (256) or to-max (512).
 		/// </summary>
 		Box = 0,
 		ConeToPoint = 257,
 		PyramidToMax = 512,
+		/// <summary>
+		/// No chart type implies a to-max shape; ChartTypeShape only gives the to-point ones.
+		/// </summary>
 		ConeToMax = 513,
 		Cylinder = 1,
 		PyramidToPoint = 256
@@ -247,7 +251,8 @@
 	{
 		/// <summary>
 		/// Members are stored by number; new chart types must be added at the end and existing
-		/// numbers never changed.
+		/// numbers never changed. A new cone, cylinder or pyramid type must also be listed in
+		/// ChartTypeShape.
 		/// </summary>
 		Line = 0,
 		LineMarkersStacked = 1,
@@ -317,7 +322,7 @@
 		PyramidBarClustered = 62,
 		/// <summary>
 		/// Stacked100 comes before Stacked here, unlike the other groups, so code must not assume
-		/// the same offsets in every group.
+		/// the same offsets in every group. Use ChartTypeShape to get the bar shape of a type.
 		/// </summary>
 		PyramidBarStacked100 = 63,
 		PyramidBarStacked = 64,
@@ -329,6 +334,48 @@
 		StockOhlc = 70,
 		StockVhlc = 71,
 		StockVohlc = 72,
+	}
+	/// <summary>
+	/// Maps chart types to the bar shape that their names call for.
+	/// </summary>
+	internal static class ChartTypeShape
+	{
+		/// <summary>
+		/// Gets the bar shape of a chart type. Types that name no shape give Box, including those
+		/// without bars.
+		/// </summary>
+		internal static BarShape GetBarShape(ChartType type)
+		{
+			switch (type)
+			{
+				case ChartType.ConeBarClustered:
+				case ChartType.ConeBarStacked:
+				case ChartType.ConeBarStacked100:
+				case ChartType.ConeCol:
+				case ChartType.ConeColClustered:
+				case ChartType.ConeColStacked:
+				case ChartType.ConeColStacked100:
+					return BarShape.ConeToPoint;
+				case ChartType.CylinderBarClustered:
+				case ChartType.CylinderBarStacked:
+				case ChartType.CylinderBarStacked100:
+				case ChartType.CylinderCol:
+				case ChartType.CylinderColClustered:
+				case ChartType.CylinderColStacked:
+				case ChartType.CylinderColStacked100:
+					return BarShape.Cylinder;
+				case ChartType.PyramidBarClustered:
+				case ChartType.PyramidBarStacked100:
+				case ChartType.PyramidBarStacked:
+				case ChartType.PyramidCol:
+				case ChartType.PyramidColClustered:
+				case ChartType.PyramidColStacked:
+				case ChartType.PyramidColStacked100:
+					return BarShape.PyramidToPoint;
+				default:
+					return BarShape.Box;
+			}
+		}
 	}
 	/// <summary>
 	/// Defines the two types of axis.
